The notice window fixes its tip text at the app font size plus four points. Someone who finds the notice too small, or too large to fit, can only change the font for the whole application. Let the reader make the tip text larger or smaller in this window, from the toolbar and with Ctrl and plus or minus, and return to the normal size with Ctrl+0. The text must stay within today's limits of 9 and 30 points. The choice should be remembered the next time the window opens. Readers who never touch it should see the same text size as now.

The size of the tip text comes from one calculation in ApplyFont. It takes the app font size, adds 4, raises anything under 9 to 9, lowers anything over 30 to 30, and builds a bold font for rtbTip. Nothing in that calculation belongs to this window or to the person reading it. The only input is the application-wide size, so changing the notice text means changing the toolbar font in the same method and probably every other screen as well.

That is awkward for a window whose whole job is to show one piece of text. A long notice may be easier to take in when it is smaller, and a short one may need to be read from further away. The toolbar has only a search and a close button, and ProcessCmdKey handles only Esc and F6, so there is no way in at present.

I want to keep the link to the app font. If I stored an absolute size, the notice would stop following the app font once somebody had pressed a button. So I store an adjustment in points relative to the normal size, with zero meaning no adjustment. At zero the formula is exactly the present one: an app size of 12 still gives 16, 4 still gives 9, and 28 still gives 30.

The control's own ZoomFactor is the obvious alternative. I prefer not to use it, because it multiplies on top of the font, and the limits of 9 and 30 are expressed in points. With a zoom factor I would have to convert back and forth to respect them, and the effective size would be spread over two properties. One font size computed in one place is easier to follow. Whatever zooming the control offers by itself is left alone.

The step needs some care. The simple version adds 2 to the adjustment or subtracts 2 from it, and it goes wrong at the limits. Take an app size of 28: the sum is 32, shown as 30. Subtracting 2 from the adjustment gives 30 again, so the first press of the smaller button does nothing visible. The opposite happens when someone keeps pressing larger at the top: the adjustment climbs unseen and has to be worked off later.

So ChangeTipSize starts from the size actually in use. It adds the step, limits the result, and works out which adjustment produces that size. With an app size of 28, one press of smaller goes from 30 to 28 and stores -4. With an app size of 10, the normal text is 14 points; pressing smaller gives 12, then 10, then 9, and further presses stay at 9. One press of larger from there gives 11 straight away. Under the present lines all of those presses leave the text at 14.

This also covers a saved adjustment that no longer fits. Suppose 16 is stored while the app size is 10, and the app size later becomes 20. The sum is 40, shown as 30. One press of smaller aims at 28 and stores 4, so the control responds at once. For the same reason I need no separate check on what is read from the registry: an absurd number just lands on a limit and the next press brings it back to something sensible.

The adjustment is a whole number, so that it can be saved as a DWord like FORM_STATE beside it. App sizes may be fractional, so the calculated difference is rounded. An ordinary step of 2 comes through intact, because the fraction cancels out. Only at a limit can the rounding show, and there the text may settle up to half a point inside 9 or 30. That is harmless, since the limits still hold and a press in the other direction still moves the text.

The saved value goes under the same key as the window geometry, with its own name, and the existing names keep their meaning. When the value is missing, RegGetInt is given a default of 0, so a key written before this feature reads as no adjustment. A negative number is fine in a DWord here, because the value is written from an int and should come back as an int.

The font is probably applied on load before the settings are read, so reading the adjustment alone would leave the tip at its normal size until something else refreshed it. RestoreSettings therefore applies the tip font right after reading the value. It does this ahead of the geometry values, so the text size does not depend on how the bounds turn out. To make that possible the tip part of ApplyFont becomes its own small method, and ApplyFont calls it. A later call to ApplyFont, for instance when the app font changes, then keeps the reader's adjustment.

A change is saved immediately through SaveAllSettings, so the choice survives even if the window is never closed properly. That method also writes the window state, which is simply the current one at that moment. When the adjustment does not change, as on a second press at a limit, I return early and write nothing.

For the keys I accept both the main keyboard and the numeric pad. Plus on many layouts needs Shift, so Ctrl+Shift with that key has to work as well as Ctrl alone. These combinations are matched exactly before the Esc and F6 checks and return true, so the text box does not act on them too. The comment there says that only Esc and F6 are handled, which would become false, so it has to change. Esc and F6 themselves behave as before.

On the toolbar I put two plain text buttons between search and close, with tooltips that name the keys, since nobody would guess the shortcuts otherwise. The larger button's tooltip names Ctrl+0 too, because the reset has no button of its own. ApplyFont sets the font on each toolbar item, so the new buttons should follow the app font without extra work. They need no icons, so I set their colours directly. The main window creates this form with a parameterless constructor, and that call is unaffected.

A test should pin the sizes for app sizes 4, 12 and 28 with no adjustment, at 9, 16 and 30. It should then check that at app size 28 one smaller step gives 28, that at app size 10 three smaller steps give 9 and one larger step then gives 11, and that Ctrl+0 returns to 14. Closing and reopening the window with a negative adjustment is worth checking as well, along with opening it against a key that has no saved adjustment. By hand I would look at how the two buttons are drawn by the dark renderer, which I have not confirmed.

@@ -5,7 +5,8 @@
  * client when the user is logged in, and from a local repository-backed service otherwise. Resize
  * and close write the geometry back to the same key. Resize saves only after the form has been
  * shown, so the bounds set during load are not written back. Closing also asks the MDI parent to
- * remove this form's menu tab.
+ * remove this form's menu tab. The tip text can be made larger (Ctrl +), smaller (Ctrl -) or
+ * normal again (Ctrl 0), and that choice is kept under the same key.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.Win32;
@@ -30,6 +31,13 @@
 	/// </summary>
 	private bool _formShown;
 
+	/// <summary>
+	/// Points the user has added to the normal tip text size. Negative makes the text smaller.
+	/// </summary>
+	private int _tipSizeOffset;
+
+	private const int TIP_SIZE_STEP = 2;
+
 	private ToolStrip _tsMain;
 
 	private ToolStripButton _btnSearch;
@@ -163,6 +171,9 @@
 				{
 					return;
 				}
+				// The font may already be set, so the tip box is refreshed with the saved adjustment.
+				_tipSizeOffset = RegGetInt(subKey, "TIP_SIZE_OFFSET", 0);
+				ApplyTipFont();
 				int left = RegGetInt(subKey, "FORM_LEFT", 100);
 				int top = RegGetInt(subKey, "FORM_TOP", 100);
 				int width = RegGetInt(subKey, "FORM_WIDTH", 900);
@@ -243,6 +254,7 @@
 					subKey.SetValue("FORM_HEIGHT", Height, RegistryValueKind.DWord);
 				}
 				subKey.SetValue("FORM_STATE", (int)WindowState, RegistryValueKind.DWord);
+				subKey.SetValue("TIP_SIZE_OFFSET", _tipSizeOffset, RegistryValueKind.DWord);
 			}
 			finally
 			{
@@ -290,9 +302,36 @@
 		Close();
 	}
 
+	private void btnLarger_Click(object sender, EventArgs e)
+	{
+		ChangeTipSize(TIP_SIZE_STEP);
+	}
+
+	private void btnSmaller_Click(object sender, EventArgs e)
+	{
+		ChangeTipSize(-TIP_SIZE_STEP);
+	}
+
 	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 	{
-		// Returning true marks Esc and F6 as handled. All other keys go to the base handler.
+		// Returning true marks the text size keys, Esc and F6 as handled. All other keys go to the
+		// base handler. Plus needs Shift on many layouts, so it is accepted with and without it.
+		switch (keyData)
+		{
+			case Keys.Control | Keys.Oemplus:
+			case Keys.Control | Keys.Shift | Keys.Oemplus:
+			case Keys.Control | Keys.Add:
+				ChangeTipSize(TIP_SIZE_STEP);
+				return true;
+			case Keys.Control | Keys.OemMinus:
+			case Keys.Control | Keys.Subtract:
+				ChangeTipSize(-TIP_SIZE_STEP);
+				return true;
+			case Keys.Control | Keys.D0:
+			case Keys.Control | Keys.NumPad0:
+				SetTipSizeOffset(0);
+				return true;
+		}
 		if (keyData != Keys.Escape)
 		{
 			if (keyData == Keys.F6)
@@ -319,18 +358,51 @@
 		{
 			item.Font = new Font(fontName, fontSize, fontStyle);
 		}
-		// Tip text is 4 points larger than the app font, kept between 9 and 30. App sizes of 4, 12
-		// and 28 give 9, 16 and 30.
-		float tipSize = fontSize + 4f;
-		if (tipSize < 9f)
-		{
-			tipSize = 9f;
-		}
-		if (tipSize > 30f)
-		{
-			tipSize = 30f;
-		}
-		rtbTip.Font = new Font("굴림", tipSize, FontStyle.Bold);
+		ApplyTipFont();
+	}
+
+	private void ApplyTipFont()
+	{
+		rtbTip.Font = new Font("굴림", GetTipSize(), FontStyle.Bold);
+	}
+
+	private float GetTipSize()
+	{
+		// Tip text is 4 points larger than the app font, plus the user's adjustment. With no
+		// adjustment, app sizes of 4, 12 and 28 give 9, 16 and 30.
+		return LimitTipSize(AppFontManager.FontSize + 4f + _tipSizeOffset);
+	}
+
+	private void ChangeTipSize(int step)
+	{
+		// Steps from the limited size in use, not from the stored adjustment, so a press at or
+		// beyond a limit takes effect at once in the other direction.
+		float target = LimitTipSize(GetTipSize() + step);
+		SetTipSizeOffset((int)Math.Round(target - (AppFontManager.FontSize + 4f)));
+	}
+
+	private void SetTipSizeOffset(int offset)
+	{
+		if (offset == _tipSizeOffset)
+		{
+			return;
+		}
+		_tipSizeOffset = offset;
+		ApplyTipFont();
+		SaveAllSettings();
+	}
+
+	private float LimitTipSize(float size)
+	{
+		if (size < 9f)
+		{
+			return 9f;
+		}
+		if (size > 30f)
+		{
+			return 30f;
+		}
+		return size;
 	}
 
 	private int RegGetInt(RegistryKey rk, string name, int defaultVal)
@@ -375,9 +447,20 @@
 		ToolBarHelper.SetTsBtn(btnClose, "종료(ESC)", DrawIcon_Close(), ToolBarHelper.TbColorClose);
 		btnSearch.BackColor = Color.FromArgb(30, 100, 200);
 		btnClose.BackColor = Color.FromArgb(140, 30, 30);
-		tsMain.Items.AddRange(new ToolStripItem[3]
+		ToolStripButton btnLarger = new ToolStripButton("가+", null, btnLarger_Click);
+		btnLarger.ToolTipText = "글자 크게 (Ctrl +), 기본 크기 (Ctrl 0)";
+		btnLarger.ForeColor = Color.White;
+		btnLarger.BackColor = Color.FromArgb(70, 90, 130);
+		ToolStripButton btnSmaller = new ToolStripButton("가-", null, btnSmaller_Click);
+		btnSmaller.ToolTipText = "글자 작게 (Ctrl -)";
+		btnSmaller.ForeColor = Color.White;
+		btnSmaller.BackColor = Color.FromArgb(70, 90, 130);
+		tsMain.Items.AddRange(new ToolStripItem[6]
 		{
 			btnSearch,
+			new ToolStripSeparator(),
+			btnLarger,
+			btnSmaller,
 			new ToolStripSeparator(),
 			btnClose
 		});
